The brand list can only be loaded whole. A screen that wants the few brands matching what the user typed has to receive every brand and sift them itself, including coping with accented names typed without accents. Let callers of ListaMarcas optionally ask for only the brands whose name contains a given text, ignoring case and accents. Loading without a text must work as it does now.

ListaMarcas takes no arguments, and its loop turns every entry of root.rows into a classMarca. There is no point at which a caller can say which brands it cares about, so any narrowing has to happen after the whole collection is built. Brand names here are probably Portuguese, which makes a plain Contains a poor tool for each screen to reach for: a user who types "acai" expects to find "Açaí Real".

I give the method an optional string parameter that defaults to null and test each row's marca before building the object. The existing caller awaits ListaMarcas with no argument, so it still compiles and takes the path where every row passes. I could ask the service to filter instead, but that would need a request value that the server side may not understand, and whether it does would have to be checked there. Testing the rows already read needs nothing from it. A separate search method would repeat the whole load for the sake of one condition.

The comparison goes through the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. ToLower on both sides would handle case but leave "ç" and "c" different. The invariant culture keeps the result independent of the workstation's regional settings. The text is trimmed, since a stray space from a text box should not hide a match, and a null or blank text means no filter at all. A row whose marca is null cannot match a real text, so it is dropped when filtering, yet it is still listed when no filter is given.

Take rows named "Serra", "Açaí Real" and "São João". Today the only possible result is all three. With "acai" the new loop keeps just "Açaí Real", with " SAO " it keeps just "São João", and with null or "  " it keeps all three in the same order. One ordering detail matters: I test the name before converting the id. Suppose the ids are "1", "abc" and "3". Unfiltered, the conversion of "abc" still throws and only "Serra" is returned, exactly as now. Filtered by "sao", the bad row is skipped before its id is read, so "São João" comes back with id 3. That seems right to me, because a brand nobody asked for should not cut the search short. The comment beside the conversion has to say that it speaks of rows that are kept, and the summary that promises one object per row needs the same correction.

Tests should pin down the unfiltered result and its order, a match that differs in case and accent, a blank text behaving like none, a null name with and without a filter, and a text that matches nothing giving an empty collection rather than null. The malformed id deserves two cases, one where its row matches the text and ends the loop, and one where it does not.

@@ -2,8 +2,8 @@
  * Loads the product brand list and the highest brand id from Produto/Marcas.php. Both methods post
  * a form-encoded "Operacao" plus the unformatted CNPJ using their own HttpClient. ListaMarcas
  * wraps the returned array as {"rows": ...}, deserializes it into the nested Rootobject and Row
- * types, and builds one classMarca per row. Any failure is written to the console, and the method
- * returns the brands read so far or 0.
+ * types, and builds one classMarca per row that passes the optional name filter. Any failure is
+ * written to the console, and the method returns the brands read so far or 0.
  */
 using EvreVik.ViewModel;
 using Newtonsoft.Json;
@@ -35,7 +35,26 @@
         App app = System.Windows.Application.Current as App;
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
-        public async Task<ObservableCollection<classMarca>> ListaMarcas()
+        /// <summary>
+        /// Tells whether a brand name contains the filter text, ignoring case and accents, so that
+        /// "acai" finds "Açaí". A null or blank filter accepts every name, even a null one.
+        /// </summary>
+        private static bool MarcaContem(string marca, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro)) return true;
+            if (marca == null) return false;
+
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                marca,
+                filtro.Trim(),
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the brands in the order in which the server returns them. When filtro has text,
+        /// only the brands whose name contains it are listed.
+        /// </summary>
+        public async Task<ObservableCollection<classMarca>> ListaMarcas(string filtro = null)
         {
             ObservableCollection<classMarca> ListMarcas = new ObservableCollection<classMarca>();            
             Rootobject root;
@@ -60,9 +79,12 @@
 
                     foreach (var c in root.rows)
                     {
-                        // Here Convert.ToInt32 is used instead of Aux.StringToInt. A null id
-                        // becomes 0, while text such as "abc" throws and ends the loop through the
-                        // catch, keeping the brands added before it.
+                        // A brand outside the filter is skipped before its id is converted.
+                        if (!MarcaContem(c.marca, filtro)) continue;
+
+                        // Here Convert.ToInt32 is used instead of Aux.StringToInt. In a row that is
+                        // kept, a null id becomes 0, while text such as "abc" throws and ends the
+                        // loop through the catch, keeping the brands added before it.
                         ListMarcas.Add(new classMarca(Convert.ToInt32(c.id), c.marca));
                     }
                 }
